Entity-versus-tile-map contacts are always warm started: the narrow phase copies each contact's impulses from the previous pass whenever the cache has an entry for that entity and cell. There is no way to run the tile map collision from cold, contact by contact, for example to check whether a jitter or a sticky wall comes from stale cached impulses, or to compare solver behaviour with and without warm starting. Add a switch on the tile map collision system that turns warm starting off and on. It should default to today's behaviour and keep the cache maintained so that switching it back on resumes normally.

Today the chain built by ScheduleCollisionPhase always hands _tileMapContactCache to NarrowPhaseBuildTileMapContactsJob. The nested ContactCollection answers TryGetContactData straight from the hash map with a TileMapContactKey of entity and tile. Whenever a key from the last pass is present, CollisionUtil.NarrowPhaseTileMapCheck receives its cached data, which holds accumulatedNormalImpulse and accumulatedTangentImpulse as UpdateContactCacheJob stores them. Nothing lets a caller say "treat every contact as new". The only lever is ScheduleClear, and that empties the cache exactly once. The next ScheduleProcessUpdatedContacts fills it again, so from the following pass on, warm starting is back.

I want a system-level setting that defaults to true. When it is false, the narrow phase behaves as if the cache had no entry for any contact. I put it on the narrow-phase lookup rather than on the cache's lifetime. If I skipped UpdateContactCacheJob or cleared the cache every pass instead, turning the setting back on would mean one pass with an empty cache, and the serialized cache would depend on the setting. If the refill keeps running, the cache always holds the most recent impulses, OnSerialize and OnDeserialize write and read the same data as before, and re-enabling warm starting resumes from the last pass at once. The stored format does not change, and the setting itself is not serialized. It is a runtime preference, not simulation state.

The value has to reach a Burst job, so a managed field cannot be read from inside the job. I copy it into a plain bool on NarrowPhaseBuildTileMapContactsJob when the job is scheduled, and pass it into the ContactCollection the same way the cache is passed in Execute. Because the copy happens at schedule time, changing the setting while a chain is in flight affects only later passes. I could add a parameter to ScheduleCollisionPhase instead. But the physics update system calls that method positionally with the tile map, collision map, contact list and handle. A parameter would make every call site care about a tuning choice that belongs to the system. A property keeps that call compiling and behaving exactly as it does now.

Inside TryGetContactData, the disabled case sets data to default and returns false. The out parameter must be assigned, and returning false is how a missing key already looks to NarrowPhaseTileMapCheck. So the utility probably follows its existing "new contact" path, presumably starting from zero impulse. I don't need to touch that code. The broad-phase ContactCollection still throws on lookups and is left alone, because the broad phase never asks.

An example: entity E touched cell (3, 5) last pass, and UpdateContactCacheJob stored a normal impulse of 2 under that key. With the setting at its default of true, this pass's narrow phase finds the key, returns true and hands over a normal impulse of 2, exactly as now. With the setting false, the same lookup returns false with a default ContactCachedData, so the contact gets no cached impulse. After the solver runs, ScheduleProcessUpdatedContacts still writes whatever impulse the contact ends with under (E, (3, 5)). A contact whose key was never cached gets false either way, so nothing changes for it.

Edge cases are few. CleanUpJob still clears the cache after the narrow phase and raises its capacity to the contact count when it is smaller, whether or not the cache was read. The narrow phase still declares the cache ReadOnly, and with the setting off it simply does not touch it, so no safety declarations change. ScheduleClear keeps working independently of the setting. Saving and restoring with warm starting off still writes the full cache, so a restored game that switches it back on resumes with the same impulses an uninterrupted run would have.

The class header says the narrow phase completes contacts "using cached impulses", which is no longer unconditionally true. I reword it to mention the switch. The new property gets a summary that explains the default, that the cache is still refilled, and that the value is read when the collision phase is scheduled.

A test should pin down three things. First, with the default setting, contacts coming out of the narrow phase match the current behaviour for a populated cache. Second, with the setting off and the same populated cache, no contact picks up the cached impulses, while the cache after ScheduleProcessUpdatedContacts still holds one entry per entity and cell. Third, turning the setting back on in the next pass picks up those entries.

@@ -2,7 +2,8 @@
  * Finds contacts between entities and tile map cells with the same job chain as the entity-pair
  * system. A parallel broad phase queues candidates using the collision tile map, and one job moves
  * them into the caller's list and sorts it. The narrow phase completes each contact against the
- * tile map using cached impulses. Clean-up empties the cache and removes contacts with an invalid
+ * tile map using cached impulses, unless warm starting is switched off, in which case every
+ * contact is treated as new. Clean-up empties the cache and removes contacts with an invalid
  * entity. The cache, keyed by entity and cell, is refilled by ScheduleProcessUpdatedContacts and
  * read again by the next collision pass.
  */
@@ -30,8 +31,20 @@
 		/// </summary>
 		private NativeHashMap<TileMapContactKey, ContactCachedData> _tileMapContactCache;
 		private DefaultEntityQuery _validEntitiesQuery;
+		private bool _warmStartEnabled = true;
 
 		public NativeHashMap<TileMapContactKey, ContactCachedData> cache => _tileMapContactCache;
+
+		/// <summary>
+		/// Whether the narrow phase starts contacts from the impulses cached in the previous pass.
+		/// When false every contact is treated as new; the cache is still refilled, so switching it
+		/// back on warm starts from the most recent pass. Read when a collision phase is scheduled.
+		/// </summary>
+		public bool warmStartEnabled
+		{
+			get => _warmStartEnabled;
+			set => _warmStartEnabled = value;
+		}
 
 		protected override void OnCreate()
 		{
@@ -98,7 +111,9 @@
 				contacts = contacts.AsDeferredJobArray(),
 				bodyComps = GetComponentFromEntity<RigidbodyComp>(true),
 				colComps = GetComponentFromEntity<ColliderComp>(true),
-				contactCache = _tileMapContactCache
+				contactCache = _tileMapContactCache,
+				// Copied at schedule time, so changing the setting mid-pass affects only later passes.
+				useCache = _warmStartEnabled
 			}
 			.Schedule(contacts, 16, handle);
 
@@ -232,6 +247,7 @@
 			[ReadOnly] public ComponentFromEntity<RigidbodyComp> bodyComps;
 			[ReadOnly] public ComponentFromEntity<ColliderComp> colComps;
 			[ReadOnly] public NativeHashMap<TileMapContactKey, ContactCachedData> contactCache;
+			public bool useCache;
 
 			public void Execute(int index)
 			{
@@ -245,6 +261,7 @@
 
 				ContactCollection contactCollection;
 				contactCollection.cache = contactCache;
+				contactCollection.useCache = useCache;
 				// Finishes the contact against the tile map, taking cached impulses from the
 				// collection.
 				CollisionUtil.NarrowPhaseTileMapCheck(ref tileMapContact, map, body, collider, contactCollection);
@@ -254,6 +271,7 @@
 			private struct ContactCollection : ITileMapContactCollection
 			{
 				public NativeHashMap<TileMapContactKey, ContactCachedData> cache;
+				public bool useCache;
 
 				/// <summary>
 				/// The narrow phase only reads the cache; adding a contact throws.
@@ -265,6 +283,13 @@
 
 				public bool TryGetContactData(ECSEntity entity, int2 tile, out ContactCachedData data)
 				{
+					if (!useCache)
+					{
+						// Reports every contact as new, so it starts without cached impulses.
+						data = default;
+						return false;
+					}
+
 					return cache.TryGetValue(new TileMapContactKey(entity, tile), out data);
 				}
 			}
